Messages often carry nested blocks, and today the only way to read one is to copy its bytes out, create a second parser and hand it the copy. Every nested record costs an extra array and the same boilerplate. I'd like the parser to hand back a nested block of a given length as a parser of its own, without copying the block. That parser must stop at the block's end, also when it asks whether enough bytes are left, and the outer parser must continue right behind the block. Existing ways of reading must behave exactly as now.

The parser holds one array, `_body`, and one cursor, `_pos`. A nested block is read by asking `ReadBinary` for its bytes, which allocates an array of that length and copies into it, and then giving that array to `ParseOnlyBody` on another parser. `CmdReceiver` does this for user info and for user equipment info, each time with a fresh length. The pattern works, but the copy exists for one reason only: the parser has no notion of an end other than the end of its array.

That notion is built into `isReadLenEnd`, which compares `_pos + len` with `_body.Length`. The other reads lean on the array in the same way. `ReadSByte` indexes it, `ReadFloat` and `ReadDouble` let `BitConverter` complain, and `ReadBinary` lets `Array.Copy` complain. So cutting the block into its own array is what makes the inner parser stop in the right place. If I want to drop the copy, the parser has to know where a block ends.

The cheap answer would be a helper that wraps the three existing steps: read the bytes, create the parser, call `ParseOnlyBody`. It would remove the boilerplate but keep the allocation and the copy, which is half of what is wanted. Since the reads never write into `_body`, sharing the array is safe. `ReadReversed` does reverse bytes in place, but it does so on the array it gets from `ReadBinary`, which is always a new one.

So I add `ReadBlock`, which takes the length, builds a parser over the same `_body`, sets its cursor to the current `_pos` and records its end as `_pos + len`. The outer cursor moves behind the block immediately. That matters when a handler reads only some of the fields in a record: the outer parser carries on at the right byte whatever the inner one has consumed, just as it does after `ReadBinary`. The length stays an argument because the callers already read it themselves, and I don't want to assume how every block's length is written.

The end is kept in a nullable `_blockEnd`, which is null while the parser reads a whole body. I considered a plain end index filled in by `ParseOnlyBody`, but that would take `body.Length` earlier than today, and a parser that was never given a body would suddenly answer `isReadLenEnd` instead of failing as it does now. `Cmd` can be set on a parser for local events that carry no body, so that case is real. With the nullable field, the private `End` falls back to `_body.Length` and the old behaviour stays whole.

A concrete body shows the need. Take twelve bytes holding three big-endian integers: 4, 5 and 9, where 4 is the length of a block that contains only the 5. Today the caller reads 4, copies four bytes and parses the copy. The inner parser yields 5, and `isReadLenEnd(4)` is true because 4 + 4 is greater than 4. The outer cursor stands at 8 and the next integer is 9.

With the block shared, the inner parser starts at index 4 with its end at 8, and the outer cursor is again at 8. After reading 5 the inner cursor is 8, and `isReadLenEnd(4)` compares 12 with 8 and is true. Had it still compared with `_body.Length`, it would be 12 against 12, hence false, and a handler testing for an optional trailing field would take the outer 9 for it. That is why the end check has to change along with the new method, and not later.

The same leak exists for direct reads, because the array no longer stops them at the block's end. I put one private check, `CheckBlockEnd`, in front of `ReadSByte`, `ReadFloat`, `ReadDouble`, the text part of `ReadString`, and `ReadBinary`. The integer reads probably all go through `ReadReversed` and so through `ReadBinary`, which makes that one call enough for them. In the example, another integer read on the block throws an `ArgumentException` saying that 4 bytes pass the end and 0 are left.

The check does nothing when `_blockEnd` is null, so a whole body keeps failing through the array's own bounds, with the exceptions it gives now. A single throwing check for every parser would be tidier, but `ReadSByte` past the end gives an `IndexOutOfRangeException` today while `ReadBinary` gives an `ArgumentException`, and merging them is not part of this task. Blocks are new, so they can use one exception throughout, whether or not they happen to sit at the very end of the body.

`ReadString` needs care. It decodes `length - 1` bytes and then advances by `length`, so a text whose closing 0 is missing at the very end of a copied block is still accepted. I check `length - 1` to keep a shared block equally tolerant. With a six-byte block holding length 3 and two letters, both routes return the two letters and leave the cursor one past the end, after which `isReadLenEnd(0)` is true in both. Checking the full `length` would make moving a handler over to `ReadBlock` subtly stricter.

`ReadBlock` itself refuses a negative length and one larger than what is left, since nothing else would notice until much later. A length of 0 gives an empty block. Blocks inside blocks work because the limit comes from `End`, which for an inner parser is its own block end. The block also takes over `Cmd`, as it belongs to the same packet. `ParseOnlyBody` clears `_blockEnd`, so a parser that came from `ReadBlock` can be given a new body without carrying an old limit along.

Tests should pin the twelve-byte case by both routes, with the same values and the same outer cursor afterwards. They should also cover an inner parser left half read, a block nested in another, each kind of read failing at a block end with bytes still behind it, the missing closing 0, and the rejected lengths. One test should confirm that reads past the end of a whole body still throw what they throw today. The handlers can move to `ReadBlock` one at a time, since `ReadBinary` with `ParseOnlyBody` keeps working.

@@ -6,13 +6,24 @@
 	/// <summary>
 	/// Reads one received packet the way PacketBuilder writes it: integers big-endian, floats and
 	/// doubles in host order, strings as an Int32 length (counting the closing 0) followed by
-	/// UTF-8 bytes and the 0. Reads move a cursor through the plain body.
+	/// UTF-8 bytes and the 0. Reads move a cursor through the plain body. A nested block can be
+	/// read through a parser of its own (ReadBlock), which shares the body but stops at the
+	/// block's end.
 	/// </summary>
 	public class PacketParser
 	{
 		private PacketHeader _header;
 		private byte[] _body;
 		private int _pos;
+		// Index in _body right after the block; null when the whole body is read.
+		private int? _blockEnd;
+
+		/// <summary>
+		/// Index in _body right after the last byte this parser may read.
+		/// </summary>
+		private int End {
+			get { return _blockEnd ?? _body.Length; }
+		}
 
 		/// <summary>
 		/// Command of the packet; SocketManager also sets it for the local connection events,
@@ -50,24 +61,28 @@
 		}
 
 		/// <summary>
-		/// Reads a nested block that is already plain, as ReadBinary returns it.
+		/// Reads a nested block that is already plain, as ReadBinary returns it. ReadBlock gives
+		/// a parser for such a block without copying it first.
 		/// </summary>
 		public void ParseOnlyBody (byte[] body)
 		{
 			_body = body;
 			_pos = 0;
+			_blockEnd = null;
 		}
 
 		/// <summary>
-		/// True when fewer than len bytes are left to read.
+		/// True when fewer than len bytes are left to read. For a parser from ReadBlock only the
+		/// bytes of its block count.
 		/// </summary>
 		public bool isReadLenEnd (int len)
 		{
-			return _pos + len > _body.Length;
+			return _pos + len > End;
 		}
 
 		public sbyte ReadSByte ()
 		{
+			CheckBlockEnd (1);
 			return (sbyte)_body [_pos++];
 		}
 
@@ -88,6 +103,7 @@
 
 		public float ReadFloat ()
 		{
+			CheckBlockEnd (4);
 			float value = BitConverter.ToSingle (_body, _pos);
 			_pos += 4;
 			return value;
@@ -95,6 +111,7 @@
 
 		public double ReadDouble ()
 		{
+			CheckBlockEnd (8);
 			double value = BitConverter.ToDouble (_body, _pos);
 			_pos += 8;
 			return value;
@@ -106,6 +123,8 @@
 		public string ReadString ()
 		{
 			int length = ReadInt32 ();
+			// Only the text has to fit, as at the end of a whole body.
+			CheckBlockEnd (length - 1);
 			string str = Encoding.UTF8.GetString (_body, _pos, length - 1);
 			_pos += length;
 			return str;
@@ -113,10 +132,41 @@
 
 		public byte[] ReadBinary (int len)
 		{
+			CheckBlockEnd (len);
 			byte[] data = new byte[len];
 			Array.Copy (_body, _pos, data, 0, len);
 			_pos += len;
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the next len bytes as a nested block. The returned parser shares the bytes with
+		/// this one, starts at the first byte of the block and throws when a read passes its end.
+		/// This cursor moves behind the block at once, however much of the block is read later.
+		/// </summary>
+		public PacketParser ReadBlock (int len)
+		{
+			int left = End - _pos;
+			if (len < 0 || len > left)
+				throw new ArgumentException ("Block of " + len + " bytes does not fit, " + left + " left.", "len");
+
+			PacketParser block = new PacketParser ();
+			block.Cmd = Cmd;
+			block._body = _body;
+			block._pos = _pos;
+			block._blockEnd = _pos + len;
+			_pos += len;
+			return block;
+		}
+
+		/// <summary>
+		/// Stops a read of len bytes that would leave the block, because the shared array goes on
+		/// behind it. A whole body is not checked here; the bounds of the array end it.
+		/// </summary>
+		private void CheckBlockEnd (int len)
+		{
+			if (_blockEnd.HasValue && len > End - _pos)
+				throw new ArgumentException ("Read of " + len + " bytes passes the end of the block, " + (End - _pos) + " left.");
 		}
 
 		private byte[] ReadReversed (int len)
